A meeting request schema lacks properties that a meeting cancellation schema has. Cancellations register Organizer, AppointmentRecur and TimeZoneStruct. Requests do not, even though a request is the message that actually creates the meeting series.

As a result, binding a request with the first-class property set can report that the meeting is recurring and give its recurrence type. It cannot carry the recurrence pattern, the time zone the series was defined in, or the organizer. Anything that builds a calendar entry from an incoming request loses the series.

Requests should expose these three appointment properties, as cancellations do.

BrametraMeetingRequestSchema creates two definitions of its own, MeetingType and IntendedBusyStatus. Every other property definition field aliases a field of BrametraAppointmentSchema. RegisterProperties first calls the base meeting message registration. It then registers, in a fixed order, the two request definitions and fourteen appointment ones, ending with TimeZoneDescription.

The comment before the Duration registration spells out the difference from the cancellation schema. Duration and AppointmentSequenceNumber are request-only. Cancellations in turn add Organizer, AppointmentRecur and TimeZoneStruct.

That difference is backwards for the last three. A cancellation only has to identify which meeting it cancels. A request carries the full meeting, including the series definition when it is recurring.

The request schema does register Recurring, IsRecurring and RecurrenceType. So a bound request can say "this is a weekly series" but cannot say when the series ends, which days it falls on, or which exceptions it has. Without TimeZoneStruct, the recurrence times cannot be anchored to the zone the organizer used. StartTimeZone, EndTimeZone and TimeZoneDescription describe the single instance, not the rule the pattern was written against.

The organizer gap is of the same kind. The comment implies the base meeting message schema does not register Organizer, since cancellations have to add it themselves.

Instance exists so that Item.Bind with FirstClassProperties can use the registered set directly. A property that is never registered therefore never reaches the property bag through that path. Take a weekly recurring request bound today. The bag can hold Recurring = true, IsRecurring = true and the RecurrenceType value. A check of PropertyBag.Contains for the recurrence pattern fails, because no definition for it is part of the schema. After the fix, the same request registers nineteen definitions after the base call instead of sixteen. The pattern, the time zone structure and the organizer become part of the first-class set.

I follow the pattern the rest of the file already uses. I add three static readonly fields that alias BrametraAppointmentSchema.Organizer, BrametraAppointmentSchema.AppointmentRecur and BrametraAppointmentSchema.TimeZoneStruct, and register them. These appointment fields probably exist under those names, because the cancellation schema registers properties with exactly these names. That still has to be checked against the appointment schema before building.

I considered creating new definitions here, as MeetingType and IntendedBusyStatus are created. That would break the rule the existing comment states: a property registered here is the identical instance to the appointment one. Code that reads the pattern from an appointment's bag and from a request's bag should be able to use one definition object for both. Aliasing keeps that identity.

Each new field sits next to its closest relative in the file. Organizer goes after Location. AppointmentRecur goes after RecurrenceType. TimeZoneStruct goes after TimeZoneDescription. Each gets the same kind of doc comment as its neighbours.

Registration order may matter to anything that enumerates the schema. So I leave the existing sixteen registrations exactly where they are and append the three new ones after TimeZoneDescription.

The comment before Duration becomes false once requests register Organizer, AppointmentRecur and TimeZoneStruct. It has to be rewritten so that Duration and AppointmentSequenceNumber remain the request-only ones, and the other three are described as shared with cancellations. The comment about MeetingType and IntendedBusyStatus being the only definitions created by this schema stays true, because the new fields are aliases.

A caller can notice the effect in one way. Binding a meeting request with FirstClassProperties now loads three more properties, so bags that used to lack them can contain them. Existing uses are unaffected. The EDB, EWS and PST request classes read fields such as Start, End, Location, IsRecurring and EndTimeZone by the same names, and those fields keep their values. EwsDataService passes Instance to BindToItems exactly as before.

The EWS translation layer maps schema definitions to extended properties. If it has no mapping for the three new request fields, it probably already has one for the appointment fields they alias, since these are the same objects. That is a reason to alias rather than create new definitions.

There are edge cases. A non-recurring request simply has no recurrence blob, so the bag does not contain AppointmentRecur, which is the same outcome as today. A request whose store carries no organizer value behaves likewise. Static initialization order is unchanged in kind. The new fields are declared before Instance, so RegisterProperties, running from the Instance initializer, sees them already assigned, just as it does for the existing aliases.

A test should bind a recurring meeting request through the request schema and assert three things. First, the schema's registered definitions include the AppointmentRecur, TimeZoneStruct and Organizer objects, and each is reference-equal to the BrametraAppointmentSchema field. Second, the first sixteen request registrations keep their order. Third, Duration and AppointmentSequenceNumber are still absent from the cancellation schema.

@@ -50,6 +50,11 @@
         public static readonly BrametraPropertyDefinition Location = BrametraAppointmentSchema.Location;
 
         /// <summary>
+        /// Represents the Organizer property definition.
+        /// </summary>
+        public static readonly BrametraPropertyDefinition Organizer = BrametraAppointmentSchema.Organizer;
+
+        /// <summary>
         /// Represents the Recurring property definition.
         /// </summary>
         public static readonly BrametraPropertyDefinition Recurring = BrametraAppointmentSchema.Recurring;
@@ -92,9 +97,21 @@
         public static readonly BrametraPropertyDefinition RecurrenceType = BrametraAppointmentSchema.RecurrenceType;
 
         /// <summary>
+        /// Represents the AppointmentRecur property definition, the recurrence pattern of the
+        /// series the request describes.
+        /// </summary>
+        public static readonly BrametraPropertyDefinition AppointmentRecur = BrametraAppointmentSchema.AppointmentRecur;
+
+        /// <summary>
         /// Represents the TimeZoneDescription property definition.
         /// </summary>
         public static readonly BrametraPropertyDefinition TimeZoneDescription = BrametraAppointmentSchema.TimeZoneDescription;
+
+        /// <summary>
+        /// Represents the TimeZoneStruct property definition, the time zone the recurrence
+        /// pattern is defined in.
+        /// </summary>
+        public static readonly BrametraPropertyDefinition TimeZoneStruct = BrametraAppointmentSchema.TimeZoneStruct;
 
         #endregion
 
@@ -130,8 +147,9 @@
             RegisterProperty(Recurring);
             RegisterProperty(IsRecurring);
             // Duration and AppointmentSequenceNumber are registered for requests but not by
-            // BrametraMeetingCancellationSchema. Cancellations, for their part, add Organizer,
-            // AppointmentRecur and TimeZoneStruct.
+            // BrametraMeetingCancellationSchema. Organizer, AppointmentRecur and TimeZoneStruct
+            // are registered by both schemas; for requests they come last so the order of the
+            // properties registered before them stays as it was.
             RegisterProperty(Duration);
             RegisterProperty(AppointmentSequenceNumber);
             RegisterProperty(AppointmentStateFlags);
@@ -139,6 +157,11 @@
             RegisterProperty(EndTimeZone);
             RegisterProperty(RecurrenceType);
             RegisterProperty(TimeZoneDescription);
+            // A recurring request carries the series itself: without the pattern and the time
+            // zone it was defined in, only the recurrence flags above would describe it.
+            RegisterProperty(Organizer);
+            RegisterProperty(AppointmentRecur);
+            RegisterProperty(TimeZoneStruct);
         }
     }
 }
